The long-press and long-drag timers on this button share one "the press has gone long" state, so each timer's effects leak into the other. If only the long-drag delay has passed, releasing still runs the long-press end callback, even though the long-press begin callback never ran. If only the long-press delay has passed, a drag is handed to the long-drag callbacks before the long-drag delay is up. Each timer should affect only its own callbacks, so that begin and end calls always come in pairs. Quick swipes should still scroll the list, and clicks should still be swallowed as they are now.

Today the button keeps a single boolean, m_enable, and both coroutines set it. TouchDown sets it after calling the long-touch begin callback. DragDown sets it after waiting m_longDrag.sec. Every decision in the pointer and drag handlers then reads that one flag. OnPointerUp runs m_longTouch.actionEnd whenever the flag is true. OnBeginDrag, OnDrag and OnEndDrag send events to the long-drag callbacks whenever it is true. OnPointerClick swallows the click whenever it is true. Because the flag cannot tell which timer set it, the two timers are coupled in ways the setters LongTouchAction and LongDragAction do not suggest.

The comment in OnPointerUp already admits the first problem: the long-touch end callback "can run after a long drag even though no long-touch begin callback fired". Take a button with a long touch of 1.0 s and a long drag of 0.3 s. The user holds for 0.4 s and releases without moving. DragDown fires at 0.3 s and sets m_enable. TouchDown is stopped on release before it runs, yet OnPointerUp sees m_enable true and calls m_longTouch.actionEnd. A caller that does its setup in actionBegin and its teardown in actionEnd gets a teardown with no setup.

The second problem is the reverse. Take a long touch of 0.5 s and a long drag of 2.0 s. The user holds, TouchDown fires at 0.5 s, and m_enable becomes true. The user starts dragging at 0.8 s, so OnBeginDrag takes the else branch and calls m_longDrag.actionBegin. The drag that follows goes to actionDrag and actionEnd. The long-drag delay of 2.0 s never passed, so the sec handed to LongDragAction has been ignored in favour of the other timer's delay.

The cause is the same in both cases, and so is the fix: each timer needs its own fired state. The natural home for it is the struct that already holds that timer's callbacks, delay and coroutine handle. I add a fired field to both TouchStr and DragStr. TouchDown sets m_longTouch.fired and DragDown sets m_longDrag.fired. OnPointerDown clears both. m_enable goes away, since nothing would read it any more. Keeping m_enable as a derived "either fired" value next to the two new fields would only invite the same confusion again. Where a check really means "either timer", the code can say so outright.

With separate states, each handler asks the question it actually means. OnPointerUp calls the long-touch end callback only when m_longTouch.fired is true. OnPointerClick keeps its present behaviour and swallows the click when either timer fired or a drag began, so the test reads m_longTouch.fired || m_longDrag.fired || m_drag. Whether the button fires a click is the most visible thing to callers, and the task does not ask to change it.

The drag handlers need more thought, because they make a three-way decision. A drag that begins before either timer fires is a scroll, as today: it is forwarded to m_scrollRect and both timers are stopped. A drag that begins after the long-drag timer fired is a long drag. The open case is a drag that begins after the long-touch timer fired but before the long-drag timer did. It must not go to the long-drag callbacks, because that is the bug. It should not go to the scroll rect either. The press is already long, the long-touch begin callback has run, and scrolling the list out from under a held item would be a new behaviour nobody asked for. In that case I send the drag nowhere and stop the drag timer. Otherwise the long-drag delay could pass halfway through and hand the rest of the drag to actionDrag and actionEnd without an actionBegin. When only a long touch is configured, this case matches today's behaviour: the old code sent the drag to m_longDrag callbacks that were all null, so nothing happened then either.

Once there are three outcomes, re-reading the timer flags in OnDrag and OnEndDrag is fragile. The old code got away with checking m_enable on every event, because once OnBeginDrag had stopped the timers the flag could not change mid-drag. Now the long-touch timer may still be running during a long drag, and the rule for the middle case is no longer a single flag. So I settle the route once in OnBeginDrag and store it in a small private nested enum with the values None, Scroll and LongDrag, held in m_dragRoute. OnDrag and OnEndDrag follow the stored route. OnEndDrag resets it to None, and OnPointerDown resets it as well. I considered two booleans, "scrolling" and "long dragging", but an enum makes it impossible to be in both at once and reads better at the branches.

OnPointerDown also gains a call to StopAllLongIEM before it clears the fired states. As things stand, a second pointer down on the same button while a press is held starts new coroutines and overwrites the iem handles. The old coroutine keeps running, untracked, and would set the fired state of the new press when it elapses. Now that fired states are cleared per press, a leftover timer from an earlier press must not be able to set them, so stopping any timer still running at the start of a press belongs to the same change. StopCoroutine on a coroutine that has already finished does nothing harmful, so calling it on a normal press is safe.

TouchDown keeps its ordering. The fired flag is set after actionBegin runs, exactly as m_enable was, and I rewrite the comment to say the callback still sees the press as not yet long. DragDown simply sets m_longDrag.fired.

Several comments become false and need mending. The file header says either timer "sets m_enable" and that after a timer fires, drags go to the long-drag callbacks. It now has to describe the per-timer states, the three drag routes, and that the long-press end callback requires the long-press timer. The doc comment on m_enable is replaced by one for m_dragRoute. The OnPointerUp comment that documents the leak is replaced by one stating the new rule. The OnBeginDrag comment needs to cover the middle case.

Back to the examples under the new lines. In the 1.0 s touch, 0.3 s drag, hold-and-release case, m_longDrag.fired becomes true at 0.3 s and m_longTouch.fired stays false. OnPointerUp returns without calling actionEnd, and the click is still swallowed because m_longDrag.fired is true. In the 0.5 s touch, 2.0 s drag case, m_longTouch.fired becomes true at 0.5 s. The drag at 0.8 s gets route None, the drag timer is stopped, and none of the long-drag callbacks run. On release the long-touch end callback runs, paired with the begin that ran at 0.5 s.

Cases that must not change: a quick swipe with neither timer fired still scrolls and cancels both timers, and its click is swallowed through m_drag. A button configured with neither setter starts no coroutines, so both fired flags stay false, the route is Scroll on any drag, and clicks behave as plain button clicks. A configuration with only a long drag behaves as before, except that actionEnd of the long touch, which would be null anyway, is no longer reached. The public methods, SetScrollRect, GetScrollRect and the handler signatures stay the same.

A test should pin down four things. First, releasing after only the long-drag delay does not call the long-touch end callback. Second, dragging after only the long-touch delay calls none of the long-drag callbacks, and the drag timer does not fire later in that press. Third, dragging after the long-drag delay calls begin, drag and end in order. Fourth, dragging before either delay forwards begin, drag and end to the scroll rect. It should also check that a click is swallowed in each of the timed cases and delivered in the plain case.

@@ -1,9 +1,12 @@
 /*
  * Extends the UI button with two optional timers that start on pointer down: a long-press timer
- * and a long-drag timer. Either one sets m_enable once its delay has passed. Until then, drags go
- * to the optional ScrollRect and cancel both timers, so a quick swipe scrolls the list and does
- * not arm the button. After a timer fires, drags go to the long-drag callbacks instead. Releasing
- * the pointer stops the timers, and the click is swallowed if a timer fired or a drag began.
+ * and a long-drag timer. Each one keeps its own fired state once its delay has passed. A drag that
+ * begins before either timer fires goes to the optional ScrollRect and cancels both timers, so a
+ * quick swipe scrolls the list and does not arm the button. A drag that begins after the long-drag
+ * timer fired goes to the long-drag callbacks; one that begins after only the long-press timer
+ * fired goes nowhere. The long-press end callback runs on release only if the long-press timer
+ * fired. Releasing the pointer stops the timers, and the click is swallowed if a timer fired or a
+ * drag began.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +23,10 @@
 	/// </summary>
 	private bool m_drag;
 	/// <summary>
-	/// True once either timer has elapsed during the current press; it switches drag routing from
-	/// the scroll rect to the long-drag callbacks.
+	/// Where the current drag is sent, settled once in OnBeginDrag so that a timer elapsing
+	/// mid-drag cannot move the rest of the drag elsewhere.
 	/// </summary>
-	private bool m_enable;
+	private DragRoute m_dragRoute;
 	//长按计时
 	private TouchStr m_longTouch;
 	//长拖计时
@@ -51,8 +54,12 @@
 	public override void OnPointerDown( PointerEventData __data )
 	{
 		base.OnPointerDown( __data );
-		m_enable = false;
+		// A timer left over from an earlier press must not mark this press as long.
+		StopAllLongIEM();
+		m_longTouch.fired = false;
+		m_longDrag.fired = false;
 		m_drag = false;
+		m_dragRoute = DragRoute.None;
 		// A timer starts only when its begin callback is set, so with neither setter called
 		// m_enable stays false and the button acts as a plain button.
 		if( m_longTouch.actionBegin != null )
@@ -67,9 +74,9 @@
 		// The timers are stopped on release so a long press cannot start for a touch that has
 		// already ended; released before any timer fired, nothing more runs.
 		StopAllLongIEM();
-		// The drag timer also sets m_enable, so the long-touch end callback can run after a long
-		// drag even though no long-touch begin callback fired.
-		if( m_enable == false )
+		// Only a press whose long-touch begin callback ran gets the end callback; a press that
+		// only passed the long-drag delay does not.
+		if( m_longTouch.fired == false )
 		{
 			return;
 		}
@@ -79,37 +86,46 @@
 	//按钮点击
 	public override void OnPointerClick( PointerEventData __data )
 	{
-		if( m_enable || m_drag )
+		if( m_longTouch.fired || m_longDrag.fired || m_drag )
 			return;
 		base.OnPointerClick( __data );
 	}
 	//开始拖动
 	public void OnBeginDrag( PointerEventData __data )
 	{
-		// A drag that starts before any timer fires counts as a scroll, and stopping the timers
-		// here keeps the press from turning long partway through the scroll.
-		if( m_enable == false )
-		{
+		// Only the long-drag timer turns a drag into a long drag. A drag that starts after the
+		// long touch fired but before the long-drag delay goes nowhere, and a drag that starts
+		// before any timer fires counts as a scroll. In both of those cases the timers stop here,
+		// so the press cannot turn long partway through the drag.
+		if( m_longDrag.fired )
+		{
+			m_dragRoute = DragRoute.LongDrag;
+			if( m_longDrag.actionBegin != null )
+				m_longDrag.actionBegin( __data );
+		}
+		else if( m_longTouch.fired )
+		{
+			m_dragRoute = DragRoute.None;
+			StopAllLongIEM();
+		}
+		else
+		{
+			m_dragRoute = DragRoute.Scroll;
 			if( m_scrollRect != null )
 				m_scrollRect.OnBeginDrag( __data );
 			StopAllLongIEM();
 		}
-		else
-		{
-			if( m_longDrag.actionBegin != null )
-				m_longDrag.actionBegin( __data );
-		}
 		m_drag = true;
 	}
 	//拖动着
 	public void OnDrag( PointerEventData __data )
 	{
-		if( m_enable == false )
+		if( m_dragRoute == DragRoute.Scroll )
 		{
 			if( m_scrollRect != null )
 				m_scrollRect.OnDrag( __data );
 		}
-		else
+		else if( m_dragRoute == DragRoute.LongDrag )
 		{
 			if( m_longDrag.actionDrag != null )
 				m_longDrag.actionDrag( __data );
@@ -118,16 +134,17 @@
 	//拖动完成
 	public void OnEndDrag( PointerEventData __data )
 	{
-		if( m_enable == false )
+		if( m_dragRoute == DragRoute.Scroll )
 		{
 			if( m_scrollRect != null )
 				m_scrollRect.OnEndDrag( __data );
 		}
-		else
+		else if( m_dragRoute == DragRoute.LongDrag )
 		{
 			if( m_longDrag.actionEnd != null )
 				m_longDrag.actionEnd( __data );
 		}
+		m_dragRoute = DragRoute.None;
 	}
 
 	//长按计时
@@ -136,14 +153,14 @@
 		yield return new WaitForSeconds( m_longTouch.sec );
 		if( m_longTouch.actionBegin != null )
 			m_longTouch.actionBegin( __data );
-		// Set after the callback, so actionBegin still sees m_enable as false.
-		m_enable = true;
+		// Set after the callback, so actionBegin still sees the press as not yet long.
+		m_longTouch.fired = true;
 	}
 	//拖动计时
 	private IEnumerator DragDown( PointerEventData __data )
 	{
 		yield return new WaitForSeconds( m_longDrag.sec );
-		m_enable = true;
+		m_longDrag.fired = true;
 	}
 	private void StopAllLongIEM()
 	{
@@ -161,6 +178,8 @@
 		public Action<PointerEventData> actionEnd;
 		public float sec;
 		public Coroutine iem;
+		// True once this timer's delay has elapsed during the current press.
+		public bool fired;
 	}
 
 	struct DragStr
@@ -170,5 +189,14 @@
 		public Action<PointerEventData> actionEnd;
 		public float sec;
 		public Coroutine iem;
+		// True once this timer's delay has elapsed during the current press.
+		public bool fired;
+	}
+
+	enum DragRoute
+	{
+		None,
+		Scroll,
+		LongDrag,
 	}
 }
